The chat window treats almost everything typed as plain text. Only "/join #channel" and "/part" are understood. Anything else starting with a slash goes to the channel word for word. That includes the usual /me, /msg, /query and /nick, and a bare "/join". Actions other people send with /me never appear in any window.

Typed commands should work the way they do in common IRC clients: actions both ways, private messages and private windows, and nick changes. Unknown or malformed commands should give a red hint instead of being broadcast. A doubled slash should still let a line that starts with "/" be sent.

Today `send` checks two cases. A line starting with "/join " has the rest trimmed and checked with `Functions.isIRCChannel`, then joined. A line equal to "/part" after trimming parts the window's channel if the window is a channel. Everything else falls through to `client.RfcPrivmsg(w.target, text)` and is echoed as "<nick> text". Take a user with nick guest1 in #lan who types "/me waves". The server receives the literal privmsg "/me waves" and everyone sees guest1 saying "/me waves". "/msg guest2 hi there" is also sent to #lan as text, so a message meant to be private becomes public. That is the worst part of the gap.

The receiving side has the matching hole. `ChatClient_Load` subscribes to channel and query messages and notices, but not to actions. The library probably reports a CTCP ACTION as a channel or query action event rather than a message. If so, `channelMessage` and `queryMessage` never see it and a "/me" from someone else is simply lost. So sending /me is only half of the feature. Without showing incoming actions the conversation would look one-sided.

I want one parser in `send` instead of a growing chain of `StartsWith` checks. The line loses its leading slash and is split once on the first space. The first word, lower-cased, is the command and the rest, trimmed, is the argument. "/msg guest2 hi there" gives command "msg" and argument "guest2 hi there". A switch on the command then dispatches. This also makes commands case-insensitive, so "/JOIN #lan" works where today it is sent as text. Extending the existing prefix checks would need a separate pattern for every command. It would also keep the odd property that "/join" without a trailing space is broadcast.

The existing behaviour of /join must survive unchanged for valid input. The old code takes `Substring(6).Trim()`. The new split on the first space followed by `Trim` gives the same name: "/join #lan " still yields "#lan". An invalid name still produces the red "\u000304" line ending in " is not a channel name", because a small `error` helper writes exactly that colour prefix. A missing argument now gets a usage hint instead of the strange " is not a channel name" with an empty name.

For /part I keep the bare form exactly as it is: in a channel window it parts `w.target`. Two things change. "/part #other" now parts the named channel, where it used to be broadcast as text. A bare "/part" in a private window now writes a usage hint instead of doing nothing silently. `parted` and `windowClosed` remain the ones that close windows and tidy the tables, so this needs no new bookkeeping.

/me sends `RfcPrivmsg` with the argument wrapped in \u0001ACTION … \u0001. That is the CTCP form other clients understand. It uses a call the file already makes rather than some library-specific action API. The echo and incoming actions share an `actionLine` helper that renders "\u000306* nick text". That is purple, next to the green the file already uses for join and part lines and the red for errors. `writeLine` probably interprets these mIRC colour codes, given how the file already uses them. For guest1 typing "/me waves", the server now receives "\u0001ACTION waves\u0001" and the window shows "* guest1 waves" in purple.

/msg splits its argument once more into target and text. Sending goes through a new `say` helper, which the plain-line path also uses. `say` sends the privmsg, then decides where to echo "<nick> text". If the target is the window's own target, ignoring case, the echo goes to this window, so the plain-line output is identical to today's. If the target is a nick, the echo goes to that nick's private window via the existing `window(queryWindows, …)`, which opens it if needed. If the target is a channel with an open window, it goes there. If it is a channel without a window, the current window gets "-> #chan <nick> text", so the user still sees what left. Under the new code "/msg guest2 hi there" opens or reuses the guest2 window and writes "<guest1> hi there" there. Nothing goes to #lan.

/query opens or raises a private window without sending anything. It uses `window` plus `activateMDIWindow`, which is public and already used for the channel list. It refuses channel names, empty input and input with spaces. A query window for "#lan" would land in `queryWindows` and confuse `windowClosed`, which picks its table by `isChannel`. /nick passes a single word to `RfcNick`, the same call the password dialog's cancel path makes. The title then follows through the existing `nickChanged` once the server confirms, so nothing there has to change.

Two kinds of line need care so that ordinary chat is not swallowed. A line not starting with "/" goes straight to `say`, exactly as before. Unknown commands now produce "Unknown command /x" instead of being broadcast. That would block a user who really wants to say "/shrug", so a leading "//" sends the rest with a single slash: "//shrug" says "/shrug". A lone "/" or "/ hello" yields an empty command and hence the unknown-command hint. That is harmless.

On the receiving side I subscribe to the channel and query action events in `ChatClient_Load`. Both are wrapped in `ui(...)` like every other handler, because they fire on the listener thread. `channelAction` mirrors `channelMessage`: it ignores channels without a window and writes the action line. A mention of our nick plays the notification sound. `queryAction` mirrors `queryMessage`: it opens or reuses the sender's window and plays the private-message sound. `play` still honours `sndNotification` for both.

The mention test currently sits inline in `channelMessage`. I move it into a small `mentions` helper that both handlers call. The ordinal ignore-case `IndexOf` and its explanatory comment move along, so a message and an action are judged identically. The behaviour of `channelMessage` itself does not change.

Nothing that other code relies on changes. `send(ChatChannelWindow, string)` keeps its signature, and `ChatChannelWindow` keeps calling it with the text box contents. `channelWindows`, `client`, `channelList` and `activateMDIWindow` are untouched. The channel-list flow, which the tests pump through `channelList.status` and the double-click join, does not pass through `send`. No setting or stored value is involved.

The variables declared inside switch sections (`message` for /msg) are scoped to the whole switch in C#, so I give them names that do not clash. `say` declares its own `shown` for the `TryGetValue` lookup.

A test should pin down several things. "/me waves" in a channel window sends an ACTION and echoes "* nick waves". "/msg other hi" creates a query window keyed by "other", containing "<nick> hi", and writes nothing to the channel window. "/JOIN #x" joins. "/join" alone and "/bogus" write red hints and send nothing. "//text" sends "/text". A plain line still echoes "<nick> line" in its own window. An incoming ACTION from another nick in a joined channel appears as "* thatnick text".

@@ -57,6 +57,8 @@
 			client.OnNickChange += delegate(object s, NickChangeEventArgs a) { ui(() => nickChanged(a)); };
 			client.OnChannelMessage += delegate(object s, IrcEventArgs a) { ui(() => channelMessage(a)); };
 			client.OnQueryMessage += delegate(object s, IrcEventArgs a) { ui(() => queryMessage(a)); };
+			client.OnChannelAction += delegate(object s, ActionEventArgs a) { ui(() => channelAction(a)); };
+			client.OnQueryAction += delegate(object s, ActionEventArgs a) { ui(() => queryAction(a)); };
 			client.OnQueryNotice += delegate(object s, IrcEventArgs a) { ui(() => queryNotice(a)); };
 			client.OnRawMessage += delegate(object s, IrcEventArgs a) { ui(() => rawMessage(a)); };
 			// Connect, Login and Listen block, so they run on a background thread, which does not
@@ -125,6 +127,11 @@
 				w.writeLine("\u000303* " + line);
 		}
 
+		private void error(ChatChannelWindow w, string line)
+		{
+			w.writeLine("\u000304" + line);
+		}
+
 		private void joined(JoinEventArgs e)
 		{
 			bool me = e.Who == client.Nickname;
@@ -187,9 +194,7 @@
 			if (!channelWindows.TryGetValue(e.Data.Channel, out w))
 				return;
 			w.writeLine("<" + e.Data.Nick + "> " + e.Data.Message);
-			// A mention of our own nick anywhere in the line, ignoring case, plays the
-			// notification sound.
-			if (e.Data.Message.IndexOf(client.Nickname, StringComparison.OrdinalIgnoreCase) >= 0)
+			if (mentions(e.Data.Message))
 				play(Resources.notification);
 		}
 
@@ -198,6 +203,38 @@
 			// A message from a nick opens or reuses the private window keyed by the sender's nick.
 			window(queryWindows, e.Data.Nick).writeLine("<" + e.Data.Nick + "> " + e.Data.Message);
 			play(Resources.privmsg);
+		}
+
+		private void channelAction(ActionEventArgs e)
+		{
+			ChatChannelWindow w;
+			if (!channelWindows.TryGetValue(e.Data.Channel, out w))
+				return;
+			w.writeLine(actionLine(e.Data.Nick, e.ActionMessage));
+			if (mentions(e.ActionMessage))
+				play(Resources.notification);
+		}
+
+		private void queryAction(ActionEventArgs e)
+		{
+			// An action from a nick opens or reuses the same private window as its messages.
+			window(queryWindows, e.Data.Nick).writeLine(actionLine(e.Data.Nick, e.ActionMessage));
+			play(Resources.privmsg);
+		}
+
+		private bool mentions(string text)
+		{
+			// A mention of our own nick anywhere in the line, ignoring case, plays the
+			// notification sound.
+			return text.IndexOf(client.Nickname, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// An action is shown as "* nick text" in purple, both for /me and for received actions.
+		/// </summary>
+		private static string actionLine(string nick, string text)
+		{
+			return "\u000306* " + nick + " " + text;
 		}
 
 		private void play(System.IO.Stream sound)
@@ -306,31 +343,98 @@
 		}
 
 		/// <summary>
-		/// Sends what was typed in a window: /join and /part, or a line to its channel or nick.
+		/// Sends what was typed in a window: a command (/join, /part, /me, /msg, /query, /nick),
+		/// or a line to its channel or nick. "//" sends a line that starts with one "/".
 		/// </summary>
 		public void send(ChatChannelWindow w, string text)
 		{
-			if (text.StartsWith("/join "))
-			{
-				// Substring(6) drops "/join ", so "/join #lan " gives "#lan".
-				string name = text.Substring(6).Trim();
-				if (Functions.isIRCChannel(name))
-					client.RfcJoin(name);
-				else
-					w.writeLine("\u000304" + name + " is not a channel name");
-			}
-			else if (text.Trim() == "/part")
-			{
-				if (w.isChannel)
-					client.RfcPart(w.target);
-			}
+			if (text.StartsWith("//"))
+			{
+				say(w, w.target, text.Substring(1));
+				return;
+			}
+			if (!text.StartsWith("/"))
+			{
+				say(w, w.target, text);
+				return;
+			}
+			// The command is the word after "/", ignoring case, and the rest is its argument, so
+			// "/msg guest2 hi there" gives "msg" and "guest2 hi there", and "/join #lan " gives
+			// "join" and "#lan".
+			string[] parts = text.Substring(1).Split(new char[] { ' ' }, 2);
+			string command = parts[0].ToLowerInvariant();
+			string argument = parts.Length > 1 ? parts[1].Trim() : "";
+			switch (command)
+			{
+				case "join":
+					if (argument == "")
+						error(w, "Usage: /join #channel");
+					else if (Functions.isIRCChannel(argument))
+						client.RfcJoin(argument);
+					else
+						error(w, argument + " is not a channel name");
+					break;
+				case "part":
+					// Without an argument the window's own channel is left.
+					if (argument == "" && w.isChannel)
+						client.RfcPart(w.target);
+					else if (Functions.isIRCChannel(argument))
+						client.RfcPart(argument);
+					else
+						error(w, "Usage: /part [#channel]");
+					break;
+				case "me":
+					if (argument == "")
+						error(w, "Usage: /me action");
+					else
+					{
+						client.RfcPrivmsg(w.target, "\u0001ACTION " + argument + "\u0001");
+						w.writeLine(actionLine(client.Nickname, argument));
+					}
+					break;
+				case "msg":
+					string[] message = argument.Split(new char[] { ' ' }, 2);
+					if (message.Length < 2 || message[1].Trim() == "")
+						error(w, "Usage: /msg nick message");
+					else
+						say(w, message[0], message[1]);
+					break;
+				case "query":
+					if (argument == "" || argument.Contains(" ") || Functions.isIRCChannel(argument))
+						error(w, "Usage: /query nick");
+					else
+						activateMDIWindow(window(queryWindows, argument));
+					break;
+				case "nick":
+					if (argument == "" || argument.Contains(" "))
+						error(w, "Usage: /nick newnick");
+					else
+						client.RfcNick(argument);
+					break;
+				default:
+					error(w, "Unknown command /" + command);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sends a line to a channel or nick and writes it in the same "<nick> text" form used for
+		/// received lines: in this window when it is the target's, else in the channel's window or
+		/// the nick's private window, which is opened if needed.
+		/// </summary>
+		private void say(ChatChannelWindow w, string target, string text)
+		{
+			client.RfcPrivmsg(target, text);
+			string line = "<" + client.Nickname + "> " + text;
+			ChatChannelWindow shown;
+			if (string.Equals(target, w.target, StringComparison.OrdinalIgnoreCase))
+				w.writeLine(line);
+			else if (!Functions.isIRCChannel(target))
+				window(queryWindows, target).writeLine(line);
+			else if (channelWindows.TryGetValue(target, out shown))
+				shown.writeLine(line);
 			else
-			{
-				client.RfcPrivmsg(w.target, text);
-				// Our own line is written here in the same "<nick> text" form used for received
-				// lines.
-				w.writeLine("<" + client.Nickname + "> " + text);
-			}
+				w.writeLine("-> " + target + " " + line);
 		}
 
 		/// <summary>
